Filtering an entry's handbook pages looks only at page content, so a page whose title contains the search text is missed when its body does not repeat it. Let callers ask for titles to be searched as well; existing calls must keep today's results.

GetHandbookPagesWithFilter keeps a page only when its Data contains the filter, compared case-insensitively under the current culture. The page's Name never takes part. People tend to put the subject of a page in its title and not repeat it below, so a search for that subject can return nothing even though the right page exists.

I make this an opt-in through a trailing optional parameter, includeName, which defaults to false. Searching names unconditionally would be shorter, but it would widen the results of every present search. The handbook sub data source already calls this method with four arguments, and that call has to compile and return what it returns now. A separate search method for names would leave callers to merge two results and remove duplicates, whereas a single predicate returns each page at most once and in the same order. I put that predicate in a small private helper so the query stays readable and both comparisons visibly use the same culture rule.

Take a page named "VPN setup" whose content is "Open the client", with the filter "vpn". The present condition tests only the content and drops the page. With includeName set to true, the name matches and the page is returned; with the argument omitted, it is still dropped. A page named "Notes" with the content "Restart the VPN" is returned in all three cases.

A page may have no name, so a null Name counts as no match and the content still decides. The content comparison itself stays as it is, including how it behaves when Data or the filter is null. The name is read from the deserialized page, which probably carries it because the page object is stored whole; that is worth confirming against a saved page. Tests should pin down a name-only match with the option on and off, a content-only match, a null name, and a page matching on both that appears once.

@@ -240,6 +240,21 @@
         return user.CanAccessOffline
             ? hubClient.GetOfflineVaultEntries(repositoryID, vaultVersion, dataSourceVersion)
             : hubClient.GetEntries(repositoryID, null, vaultVersion, dataSourceVersion);
+    }
+
+    /// <summary>
+    /// Looks for the filter in the page's content and, when includeName is set, in its name too.
+    /// Both are compared as case-insensitive substrings under the current culture.
+    /// </summary>
+    private static bool HandbookPageMatchesFilter(ConnectionHandbookPage page, string filter, bool includeName)
+    {
+        // A page without a name can still match on its content.
+        if (includeName && page.Name?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        return page.Data.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -562,12 +577,12 @@
 
     /// <summary>
     /// Matches the filter as a case-insensitive substring of each page's content under the current
-    /// culture.
-    /// </summary>
-    public static ConnectionHandbookPage[] GetHandbookPagesWithFilter(Guid dataSourceID, Guid repositoryID, Guid connectionID, string filter)
+    /// culture. With includeName set, pages whose name contains the filter are returned as well.
+    /// </summary>
+    public static ConnectionHandbookPage[] GetHandbookPagesWithFilter(Guid dataSourceID, Guid repositoryID, Guid connectionID, string filter, bool includeName = false)
     {
         return GetHandbookPages(dataSourceID, repositoryID, connectionID).Where(handpage =>
-            handpage.Data.Contains(filter, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            HandbookPageMatchesFilter(handpage, filter, includeName)).ToArray();
     }
 
     /// <summary>
